The stored id of the last transmitted appointment can slip backwards. Recording it always overwrites the saved value, so a caller that wants to move it only forwards must read first and write afterwards, and another update can land in between. Please offer a way to raise the id in one step, only when the new one is larger, that tells the caller whether it was stored. Existing calls must behave as before.

LetzteBelTerminMasterIdEintragen hands Ändern an assignment and nothing else, so whatever id arrives last is the one kept. Its own comment says so, and says that the comparison with the stored id is left to LetzteBelTerminMasterIdAktualisierenIf. In TerMedHelper that comparison goes through ReadSyncStatus and is followed by a separate call to store the id. Ändern holds mLock only while it reloads, changes and saves, so the lock protects the write but not the decision that led to it.

Suppose the stored id is 120 and two threads arrive with 150 and 140. Both can read 120 and both conclude that their id is larger. If 150 is written first and 140 second, the present assignment leaves 140 in the file. With the comparison made on the freshly loaded status inside the lock, the second thread finds 150, the test 140 > 150 fails, nothing is saved and the caller gets false. In the other order both writes go through and the result is again 150. A lower id probably means that appointments already handled are picked up again, since TerminWatcher passes the stored id on when it looks for newly added ones.

I could put the larger-than test straight into LetzteBelTerminMasterIdEintragen, but TerMedEventUpdater calls it too, and I cannot assume that it never needs to set a smaller id on purpose. So that method stays unconditional and a second one, LetzteBelTerminMasterIdErhöhen, takes the same arguments and returns a bool. I also don't want to repeat the load and save sequence there. Instead the locked body moves into ÄndernWenn, which takes a condition as well as the change, and Ändern becomes a call to it with a condition that is always true. The existing updates therefore still reload, change and save every time.

Returning before the save when the condition fails matters for more than speed: a refused id leaves the file untouched. An equal id counts as refused, because the comparison is strict, just as it is in TerMedHelper today. If LadeXml returns null, the comparison runs against a fresh SyncStatus whose id is 0, so 5 is stored and reported as true, while 0 gives false and writes no file. The lock orders threads of this process only; two processes sharing the file could still overtake each other, and I leave that as it is. No property is added, so the saved XML keeps its shape.

The callers in the other files have to move to the new method before they benefit, and that is a separate step. A test should start from a stored 120 and pin down that 150 returns true and is kept, that 140 and a repeated 150 then return false and leave 150 in place, and that the unconditional method still sets 140 afterwards. It should also check that MatchingStatus and the other fields survive a successful raise.

@@ -43,14 +43,27 @@
         /// Without the reload, a change would overwrite fields that other callers saved since the
         /// last read.
         /// </summary>
-        private static void Ändern(Action<SyncStatus> änderung)
+        private static bool ÄndernWenn(Func<SyncStatus, bool> bedingung, Action<SyncStatus> änderung)
         {
             lock (mLock)
             {
                 var status = EMailHelper.LadeXml<SyncStatus>(StatusFile) ?? new SyncStatus();
+                // Checked under the same lock as the save, so no other change in this process can
+                // come in between. If it fails, the file is left untouched.
+                if (!bedingung(status))
+                    return false;
                 änderung(status);
                 EMailHelper.SpeichereXml(StatusFile, status);
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Applies and saves the change in every case.
+        /// </summary>
+        private static void Ändern(Action<SyncStatus> änderung)
+        {
+            ÄndernWenn(s => true, änderung);
         }
 
         public static void UpdateClientInfo(SqlConnection conn, dalvoTo.claaTerminvergabe masterDatabase, OnlineTermineClientInfoStatus info, SendToClientHandler sendToClient)
@@ -85,5 +98,17 @@
             // calls this only when the id is larger.
             Ändern(s => s.LetzteBelTermineMasterId = maxBelTermineId);
         }
+
+        /// <summary>
+        /// Stores the id only if it is larger than the stored one. Comparison and save are one
+        /// step, so a concurrent update cannot move the id backwards.
+        /// </summary>
+        /// <returns>true if the id was stored, false if the stored id is already as large or larger.</returns>
+        public static bool LetzteBelTerminMasterIdErhöhen(SqlConnection sqlConn, int maxBelTermineId)
+        {
+            return ÄndernWenn(
+                s => maxBelTermineId > s.LetzteBelTermineMasterId,
+                s => s.LetzteBelTermineMasterId = maxBelTermineId);
+        }
     }
 }
